A relation between a flat element and an edge beveller works out which outline segments lie on the bevel line, but nobody outside the class can get at them. It also silently drops any part of the bevel line that meets no edge, so a badly placed beveller looks just like a good one. Callers should be able to read the bevelled edges, each listed once, see which bevel segments found no edge, and ask whether the whole line lies on the outline. Relations not made by detection should report nothing found. When a relation is made must not change.

The relation stores its result in `mSegmenten`, a private list that `Detecteer` fills through the object initializer when it creates the relation. The class offers no property over that list. The nested loops do real geometric work, and then the outcome is locked away: a caller learns that a flat element and a beveller belong together, but not along which edges.

A second loss sits in the loops themselves. They compare every outline segment with every bevel segment and keep only the outline side of each match. A bevel segment that matches nothing leaves no trace. As soon as one segment matches, the relation is returned, and a line that is half off the outline gives the same kind of object as one that fits exactly. For anyone checking a model that difference matters, and this is the only moment at which both lists are at hand.

There is also a wrinkle that stays harmless only as long as the list is private. The `Add` call sits inside the inner loop, so an outline segment is added once for every bevel segment it equals, and the existing comment says as much. Once the list can be read, a caller who counts edges or sums something over them would count such an edge twice. Exposing the list therefore has to go together with making each edge appear once.

Take an outline with segments A, B, C and D and a bevel line made of A and a stray segment E. Today the loops put A in `SegmentenParallel`, E disappears, and the relation comes back holding a private list with just A. With the new lines `AfgeschuindeRandSegmenten` gives A, `AfschuinSegmentenZonderRand` gives E, and `IsVolledigOpRand` is false.

Now take the same outline with a bevel line that runs along A and back again, so it contains A and A reversed. `IsGelijkOfOmgedraaid` accepts both directions, as its name says, so the present loops add A twice. In the new form the outer loop remembers that A matched and adds it once after the inner loop ends. Both bevel segments are marked as lying on the edge, nothing is left over, and `IsVolledigOpRand` is true.

The tempting way to avoid the duplicate is a `break` after the first match. I reject that because it would stop before the second bevel segment is compared, and that segment would then be reported as having no edge although it has one. Letting the inner loop run to its end and recording matches in a `bool` array indexed by `s` answers both questions in one pass. A `Contains` check before adding would also remove duplicates, but it would lean on how `DhGeSegment` defines equality, which I would rather not depend on here.

The leftover segments are collected after the check on an empty `SegmentenParallel`. That check keeps its place and meaning: a pair with no coinciding edge still yields null, and a pair with at least one still yields a relation. Moving the `Add` out of the inner loop cannot alter that outcome, since the list is empty in exactly the same cases as before. The order of the edges also remains that of the outline, because the outer loop still drives it.

I considered making detection stricter instead, refusing a relation when part of the bevel line misses the outline. That would take relations away from models that have them today, and it would decide on the caller's behalf what counts as an error. Reporting the leftovers leaves that judgement to whoever reads the relation. `Detecteer` is referred to by name from the file that deals with the elements, so its signature and return type have to stay as they are. The declared return type is the base relation, so a caller who wants the new information has to cast to this class first.

Both constructors currently set the list to null, which is fine for a field nobody reads but awkward behind a public property. I let them start with empty lists, so a relation built directly gives empty collections rather than failing on `AsReadOnly`. It does raise a question for `IsVolledigOpRand`: with no leftovers and no edges either, a check on leftovers alone would claim a perfect fit. The property therefore also requires at least one bevelled edge, and a relation that was never detected answers false.

The collections go out as `ReadOnlyCollection<DhGeSegment>`, which needs the `System.Collections.ObjectModel` import. That stops callers from adding to or removing from the relation's own lists. It does not protect the segments themselves: the bevelled edges are the same objects the loop takes from `OppervlakSegmenten`, not copies. The documentation also states that the coordinates are local to the base plane of the flat element, because a caller who draws them as if they were global would put them in the wrong place.

One limit deserves to be clear. The match is on whole segments, equal or reversed, so a bevel segment that covers only part of a longer edge probably does not count as coinciding, depending on how `IsGelijkOfOmgedraaid` treats it. Such a segment now turns up among the leftovers, which is honest about what detection found. Recognising partial overlap would create relations where there are none today, and that is a separate decision. The property comment speaks of equal or reversed segments for this reason.

A test should pin down the two examples above, including the single entry for A in the back-and-forth case and the false answer when E is left over. It should also check that a line missing the outline entirely still gives null, that edges come back in outline order when the bevel line runs the other way, and that a relation made with either constructor gives two empty collections and false. The back-and-forth case is the most valuable one, since it is the one an early exit from the inner loop would break.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LorsaLin;
 
 namespace DhGeometrie
 {
     /// <summary>
     /// Relatie tussen een vlakvormig element en een randafschuiner. De relatie bevat de segmenten
-    /// van de buitenrand van het vlak die samenvallen met de lijn van de afschuiner.
+    /// van de buitenrand van het vlak die samenvallen met de lijn van de afschuiner, en de segmenten
+    /// van de afschuiner waarvoor geen rand is gevonden.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DhGeElementRelatieRandAfschuinen : DhGeElementRelatie
@@ -17,6 +19,11 @@
         /// </summary>
         private System.Collections.Generic.List<DhGeSegment> mSegmenten;
 
+        /// <summary>
+        /// Collectie met segmenten van de afschuiner die met geen enkel segment van de buitenrand samenvallen.
+        /// </summary>
+        private System.Collections.Generic.List<DhGeSegment> mSegmentenZonderRand;
+
         #endregion
 
         #region Constructors
@@ -27,8 +34,9 @@
         public DhGeElementRelatieRandAfschuinen()
         {
             // No segments are known until Detecteer has found at least one coinciding edge; a
-            // relation built this way carries a null list.
-            mSegmenten = null;
+            // relation built this way carries empty lists.
+            mSegmenten = new List<DhGeSegment>();
+            mSegmentenZonderRand = new List<DhGeSegment>();
         }
 
         /// <summary>
@@ -40,9 +48,41 @@
             : base(_Element1, _Element2)
         {
             // Segments are filled in only by Detecteer through the object initializer, so this
-            // constructor leaves them null.
-            mSegmenten = null;
-
+            // constructor leaves the lists empty.
+            mSegmenten = new List<DhGeSegment>();
+            mSegmentenZonderRand = new List<DhGeSegment>();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// De segmenten van de buitenrand die gelijk (of omgedraaid) zijn aan een segment van de afschuiner,
+        /// in de volgorde van de buitenrand en elk hooguit een keer. De coordinaten zijn lokaal in het
+        /// basisvlak van het vlakvormige element. Leeg als de relatie niet door Detecteer is gemaakt.
+        /// </summary>
+        public ReadOnlyCollection<DhGeSegment> AfgeschuindeRandSegmenten
+        {
+            get { return mSegmenten.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// De segmenten van de afschuiner waarvoor geen segment van de buitenrand is gevonden, in dezelfde
+        /// lokale coordinaten als AfgeschuindeRandSegmenten.
+        /// </summary>
+        public ReadOnlyCollection<DhGeSegment> AfschuinSegmentenZonderRand
+        {
+            get { return mSegmentenZonderRand.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Geeft aan of de hele lijn van de afschuiner op de buitenrand ligt. Dit is false als er geen
+        /// afgeschuinde randsegmenten bekend zijn.
+        /// </summary>
+        public bool IsVolledigOpRand
+        {
+            get { return mSegmenten.Count > 0 && mSegmentenZonderRand.Count == 0; }
         }
 
         #endregion
@@ -111,28 +151,51 @@
             //Verzamel de segmenten van het oppervlak die samenvallen met een segment van de afschuiner
             List<DhGeSegment> SegmentenParallel = new List<DhGeSegment>();
 
+            //Houd per segment van de afschuiner bij of het op de buitenrand ligt
+            bool[] LigtOpRand = new bool[AfschuinSegmenten.Count];
+
             //aantal segmenten van de lijn van het vlakvormige element
             for (int i = 0; i < OppervlakSegmenten.Count; i++)
             {
+                bool IsAfgeschuind = false;
+
                 //aantal segmenten van de lijn van de afschuiner
                 for (int s = 0; s < AfschuinSegmenten.Count; s++)
                 {
                     //is dit segment gelijk (of omgedraaid) aan een segment van de afschuiner?
                     if (OppervlakSegmenten[i].IsGelijkOfOmgedraaid(AfschuinSegmenten[s]))
                     {
-                        //zo ja voeg het segment aan de lijst toe
-                        SegmentenParallel.Add(OppervlakSegmenten[i]);
+                        //zo ja onthoud dit voor beide segmenten en zoek door, want er kunnen
+                        //meer segmenten van de afschuiner op dezelfde rand liggen
+                        IsAfgeschuind = true;
+                        LigtOpRand[s] = true;
                     }
                 }
+
+                //voeg het segment van de rand een keer aan de lijst toe
+                if (IsAfgeschuind)
+                    SegmentenParallel.Add(OppervlakSegmenten[i]);
             }
 
-            // An outline segment that matches several bevel segments is added once per match, so
-            // the list can hold duplicates; an empty list means no relation.
+            // Every outline segment is added at most once, however many bevel segments it matches;
+            // an empty list means no relation.
             if (SegmentenParallel.Count == 0)
                 return null;
 
+            //Verzamel de segmenten van de afschuiner waarvoor geen rand is gevonden
+            List<DhGeSegment> SegmentenZonderRand = new List<DhGeSegment>();
+            for (int s = 0; s < AfschuinSegmenten.Count; s++)
+            {
+                if (!LigtOpRand[s])
+                    SegmentenZonderRand.Add(AfschuinSegmenten[s]);
+            }
+
             //Maak de relatie aan met de gevonden segmenten
-            return new DhGeElementRelatieRandAfschuinen(Element2DVlak, Afschuiner) { mSegmenten = SegmentenParallel };
+            return new DhGeElementRelatieRandAfschuinen(Element2DVlak, Afschuiner)
+            {
+                mSegmenten = SegmentenParallel,
+                mSegmentenZonderRand = SegmentenZonderRand
+            };
         }
 
         /// <summary>
